The data property attribute only records a name plus formatting and emit options. It has no way to say when a property should be written or read, so `[DataProperty("criteria", DataSetType.Always, DataSetType.None)]` cannot be expressed on the base attribute. The derived serialization attribute already forwards a name, a set mode and a get mode to its base, which has nothing to receive them.

The base attribute should accept a set mode and a get mode, positionally or as named arguments, and expose both. When they are left out, the defaults should match the derived attribute: Content for set and Inherit for get. Existing usages must keep working.

Today `DataPropertyAttribute` has two constructors. The parameterless one sets `name` to `String.Empty`, and the other takes a `String name`. Everything else is a plain field behind a get/set property: primitive type, format, order, required flag, depth and size limits, the two `EmitValue` switches and the `DataAccessMode`. None of these says whether a member takes part when the object is written or when it is read.

The program already relies on that information. The derived attribute in the enterprise serialization layer declares a constructor taking `string name, DataSetType set = DataSetType.Content, DataSetType get = DataSetType.Inherit` and chains to `base(name, set, get)`. Model classes are decorated with the pattern `DataPropertyAttribute("account", DataSetType.Always, DataSetType.None)`. The base class here has no three-argument constructor and stores no set or get mode, so that chain has nothing to land on. Whatever reads the attribute through its base type also cannot see the two modes. That is the gap I am closing: the base attribute has to carry a set mode and a get mode as first-class data.

I add two private fields, `set` and `get`, of type `DataSetType`, next to the other fields. I expose them through public `Set` and `Get` properties in the same one-line getter/setter style as the rest of the class. Public read/write properties matter for an attribute because they allow the named-argument form, for example `[DataProperty("x", Get = DataSetType.None)]`, alongside the positional one. `DataSetType` is used unqualified by the derived attribute and by the models, so it probably lives in this same namespace. That needs checking, because if it does not, the file needs a using directive.

For the constructors, one option is to add a single overload with optional parameters that mirrors the derived class. That leaves `DataPropertyAttribute(String name)` and `DataPropertyAttribute(String name, DataSetType set = ..., DataSetType get = ...)` side by side. Overload resolution does prefer the overload without optional parameters, but the pair is easy to misread and the defaults end up written in two forms. Instead I chain every constructor into one full constructor taking name, set and get, which is the only one that assigns fields. The name-only constructor forwards `DataSetType.Content` and `DataSetType.Inherit`. A new two-argument constructor forwards `DataSetType.Inherit` for get. The parameterless one forwards `String.Empty` to the name-only constructor. Content is now written once and Inherit twice, and the positional forms the derived attribute can produce, with one, two or three arguments, all have an exact match here.

I choose Content and Inherit as the defaults because the derived attribute already uses them. Without that, `[DataProperty("x")]` would mean one thing through the derived type and another through the base type. If I left the fields uninitialised they would take the enum's zero value, and I have no reason to think that value is Content. So the old constructors must now set the defaults explicitly instead of relying on field initialisation.

Existing behaviour is otherwise unchanged. The parameterless constructor still leaves `Name` as `String.Empty`, and the name constructor still stores the name as given, including null. No other field changes value. `DataAttributeAttribute` and `DataListAttribute` derive from this class. If they call the parameterless or name-only constructor they keep compiling, and they silently gain the default modes. If they should expose the modes positionally, they will need their own overloads, which is outside this class.

Take `new DataPropertyAttribute("criteria", DataSetType.Always, DataSetType.None)`. With the current lines there is no matching constructor on this class, and there are no `Set` or `Get` members to hold the values. With the new lines `Name` is "criteria", `Set` is `DataSetType.Always` and `Get` is `DataSetType.None`. The other properties keep their field defaults, for example `Order` is 0 and `IsRequired` is false. For `new DataPropertyAttribute("balance")`, `Name` is "balance" today and nothing else is set. Afterwards `Name` is still "balance", `Set` is `DataSetType.Content` and `Get` is `DataSetType.Inherit`.

One edge case is that `Set` and `Get` are settable after construction, like every other property here. Named arguments in an attribute therefore override the positional or default values, which is the usual attribute behaviour. I do not interpret `Inherit` inside the attribute, for example by resolving it to the set mode. What it inherits from is a decision for the serializer that consumes the attribute, and baking a rule in here would probably conflict with that. The attribute only records the declared intent.

The class summary currently says the attribute "encapsulates members for an object property notation". I extend it to mention that it also records when the member is set and got, so the documentation matches the new surface. The new constructor and property XML docs follow the existing `<summary>` / `<param>` style.

A test should pin down a few things. The parameterless constructor gives an empty name, Content and Inherit. The name-only constructor gives the name, Content and Inherit. The two-argument constructor keeps the given set mode and defaults get to Inherit. The three-argument constructor keeps all three values. Reflection over a property decorated with `[DataProperty("accounts", DataSetType.Always, DataSetType.None)]` should return an attribute whose `Set` and `Get` read back as Always and None. A further case should check that a named `Get = DataSetType.None` overrides the default Inherit.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Represents an attribute that encapsulates members for an object property
-    /// notation.
+    /// notation, including the <see cref="DataSetType"/> modes that govern when
+    /// the member is set and when it is got.
     /// </summary>
     [AttributeUsage (AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
     public partial class DataPropertyAttribute : Attribute, IDataPropertyAttribute
@@ -20,6 +21,8 @@
         private EmitValue emitNull;
         private EmitValue emitDefaultValue;
         private DataAccessMode access;
+        private DataSetType set;
+        private DataSetType get;
         #endregion Fields
 
         #region Constructors
@@ -27,13 +30,36 @@
         /// <summary>
         /// Initializes an instance of the <see cref="DataPropertyAttribute"/> object.
         /// </summary>
-        public DataPropertyAttribute() : base () { this.name = String.Empty; }
+        public DataPropertyAttribute() : this (String.Empty) { }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="DataPropertyAttribute"/> object
+        /// using <see cref="DataSetType.Content"/> to set and
+        /// <see cref="DataSetType.Inherit"/> to get.
+        /// </summary>
+        /// <param name="name">The name of the data property.</param>
+        public DataPropertyAttribute(String name) : this(name, DataSetType.Content, DataSetType.Inherit) { }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="DataPropertyAttribute"/> object
+        /// using <see cref="DataSetType.Inherit"/> to get.
+        /// </summary>
+        /// <param name="name">The name of the data property.</param>
+        /// <param name="set">The <see cref="DataSetType"/> applied when the value is set.</param>
+        public DataPropertyAttribute(String name, DataSetType set) : this(name, set, DataSetType.Inherit) { }
 
         /// <summary>
         /// Initializes an instance of the <see cref="DataPropertyAttribute"/> object.
         /// </summary>
         /// <param name="name">The name of the data property.</param>
-        public DataPropertyAttribute(String name) : base() { this.name = name; }
+        /// <param name="set">The <see cref="DataSetType"/> applied when the value is set.</param>
+        /// <param name="get">The <see cref="DataSetType"/> applied when the value is got.</param>
+        public DataPropertyAttribute(String name, DataSetType set, DataSetType get) : base()
+        {
+            this.name = name;
+            this.set = set;
+            this.get = get;
+        }
         #endregion Constructors
 
         #region Properties
@@ -89,6 +115,16 @@
         /// Gets or sets the <see cref="DataAccessMode"/> to use.
         /// </summary>
         public DataAccessMode Access { get { return this.access; } set { this.access = value; } }
+
+        /// <summary>
+        /// Gets or sets the <see cref="DataSetType"/> applied when the value is set.
+        /// </summary>
+        public DataSetType Set { get { return this.set; } set { this.set = value; } }
+
+        /// <summary>
+        /// Gets or sets the <see cref="DataSetType"/> applied when the value is got.
+        /// </summary>
+        public DataSetType Get { get { return this.get; } set { this.get = value; } }
         #endregion Properties
     }
 }
